When a phone complaint import fails part way, the batches already sent stay saved, but pressing save again starts from the first row and sends them a second time. Users end up with duplicate complaints or have to trim the sheet by hand. After a failed save, the next one should offer to send only the remaining rows, stating how many are done and how many are left. The status text should say the import was interrupted, rows already sent should stand out in the grid, and a fully sent sheet should always ask before going out again.

The save runs in SaveDataHandle on a pool thread. It walks the grid from row 0, turns each row into a ComplaintProblemInfo, adds it to importList, and calls ImportPostFilterData whenever fifty have gathered, with one more call after the loop for the remainder. If any call throws, the catch hands the exception to CommonUI and the finally block re-enables the controls. The comment there says plainly that batches already sent are not undone.

The trouble is that nothing remembers which rows those were. The click handler clears importList and passes only the row count, so a second save always begins again at the first row. The only brake is the static Count, which leads to a question saying an upload is in progress. That wording is wrong for a save that has stopped, and answering Yes repeats everything.

Take 120 rows where the third call fails. Today the first two calls carry rows 1 to 50 and 51 to 100, and the label reads 成功导入100条记录，剩余20条. The third call throws, and the next save sends rows 1 to 50 again as its first batch. If that second run succeeds, the service has received 220 records for a sheet of 120. With the new code, the next save asks whether to continue with 100 done and 20 left, and Yes produces a single call with the last 20.

The simplest fix would be an integer holding how many leading rows are done, with the loop starting there. I reject it because a grid position is not a stable identity: once the user sorts or filters between the failure and the retry, row 100 is a different record. Every row comes from the DataTable bound to the grid, so I keep a HashSet of DataRow objects instead. DataRow compares by reference, so a row stays recognised wherever it is displayed, and correcting a cell in an unsent row does not change its identity.

The same concern applies inside a single run. The present worker fetches each cell separately while the save is going on, and the grid is only made read-only, which probably does not stop someone clicking a column header. A sort in the middle would make row i mean something else, so some rows could be skipped and others sent twice. Marking rows as sent is only trustworthy if the mark and the record come from the same read, so I collect all unsent rows in one trip to the UI thread and pair each DataRow with its record. The field mapping is unchanged, including WaybillNo falling back to the contact phone when the waybill cell is empty.

That collection also removes the need for the thread check in GetGridViewCellValue. Its remaining readers are the validation, called from the click handler, and the collector, which runs inside Invoke. Reading the grid directly there is simpler, and a save no longer costs a round trip per cell.

SaveDataHandle is public and takes an object, so I leave its signature and the meaning of its argument alone: it still receives the number of rows in the grid. The worker works out for itself which of those are outstanding. Passing it the prepared list would be neater in isolation, but it would break any caller that hands over a count.

Marking has to happen at the right moment. A batch is marked only after ImportPostFilterData returns, and the marking is done on the UI thread, where the click handlers and the row painting also use the set. That way the set needs no lock. One ambiguity remains: if the service stores a batch but the reply is lost, the client sees a failure and will offer those rows again. The client alone cannot settle that, and it is limited to one batch of at most 50 instead of the whole sheet.

The click handler now has three situations. With some rows sent and some not, it shows the new question with both numbers, and No leaves everything as it is. With every displayed row already sent, it asks the existing question, and Yes removes those marks so the whole sheet goes out again, as it can today. With nothing sent, the old Count check decides on its own, so a first save goes ahead under the same condition as before.

Making the fully sent case depend on the marks as well as on Count closes a small hole. The import handler sets Count to zero before it knows whether a table came back, and a null table, which is probably what a cancelled file dialog gives, leaves the old data in the grid. Today a save after that goes out without any question. The marks are cleared only when a new table really replaces the old one, so that case now asks.

The label needs attention on failure. At present the catch leaves it alone, so it still shows the last progress text, which reads like a run under way. I set it to say the import was interrupted, with the sent and remaining counts, before the exception is shown. That update tests InvokeRequired in the way SetControlStatus does, because a bare Invoke inside the catch could itself throw if the form has been closed, and an exception escaping on a pool thread would take the process down. The text is skipped when nothing remains or when the rows could not be collected at all, since the counts would then be meaningless.

Colouring the sent rows in the grid is what makes the partial state checkable. Without it the user has to trust two numbers, and someone who edits a row before continuing cannot tell whether the correction will be sent. An edit to a row already accepted is not sent by continuing, and the green background shows which rows those are. The view is refreshed after each batch and after the marks are removed, so the colours follow the save.

Batching becomes a loop over slices of the collected list, which does away with the flag that tracked whether the last row closed a full batch. For 100 fresh rows it makes two calls of 50 and no empty third one, as now. For 120 it makes calls of 50, 50 and 20. The closing label and the success notice stay as they are. The last short batch now also writes a progress text, but the closing label replaces it straight away.

Tests should use a service stand-in that fails on a chosen call. For 120 rows failing on the third call, the retry should produce exactly one call with the 20 missing records, and the two runs together should cover each row once. The same case should be repeated with the grid sorted between the attempts, since that is what separates row identity from row position. A failure on the first call should leave no marks and a full resend, and loading a new sheet after a partial save should start with no marks.

@@ -3,9 +3,10 @@
  * grid, check every row, and send the rows to the complaint service in batches. Export builds the
  * workbook with NPOI. Import binds the returned DataTable to gridView1, with one grid column per
  * table column. Save validates through CheckIsMatch and then runs SaveDataHandle on a thread-pool
- * thread, which reads cells back through GetGridViewCellValue by marshalling to the UI thread. The
- * click handlers and the worker share importList and the static Count, and the controls stay
- * disabled while a save runs.
+ * thread, which takes one snapshot of the rows not sent yet and sends it in batches. savedRows
+ * remembers the rows the service has accepted, so a save that stops part way can be continued; it
+ * is only touched on the UI thread. The click handlers share the static Count, and the controls
+ * stay disabled while a save runs.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
@@ -43,9 +44,14 @@
         private readonly IComplaintConsultService serverProxy;
 
         /// <summary>
-        /// 导入的缓存数据
-        /// </summary>
-        private IList<ComplaintProblemInfo> importList;
+        /// 每次提交的最大记录数
+        /// </summary>
+        private const int BatchSize = 50;
+
+        /// <summary>
+        /// 已成功导入的数据行，只在UI线程中访问
+        /// </summary>
+        private readonly HashSet<DataRow> savedRows;
 
         private IContainer components = null;
         private DevExpress.XtraGrid.GridControl gridControl1;
@@ -65,9 +71,9 @@
 
         public FrmImpostPostFilterData()
         {
-            // The list exists before any handler can run, so the Clear calls in the import and
-            // save handlers never meet a null list.
-            this.importList = new List<ComplaintProblemInfo>();
+            // The set exists before any handler can run, so the handlers and the row painting
+            // never meet a null set.
+            this.savedRows = new HashSet<DataRow>();
             InitializeComponent();
 
             // Every batch that SaveDataHandle sends goes through this one proxy to the CRM
@@ -161,9 +167,6 @@
         /// <param name="e"></param>
         private void btn_ImportExecl_Click(object sender, EventArgs e)
         {
-            // The cached batch list is emptied first, so rows from an earlier save attempt never
-            // travel with a new file.
-            this.importList.Clear();
             try
             {
                 // Resetting Count means the first save of a freshly loaded sheet goes ahead
@@ -173,6 +176,9 @@
                 // When Import returns null, the grid keeps its current columns and data unchanged.
                 if (data != null)
                 {
+                    // The marks belong to the rows that are being replaced. When no table comes
+                    // back, the old rows stay in the grid and keep their marks.
+                    this.savedRows.Clear();
                     // Old columns are removed before the new ones are built, so columns from a
                     // previous file do not remain next to the new ones.
                     gridView1.Columns.Clear();
@@ -212,7 +218,6 @@
         private void btn_Save_Click(object sender, EventArgs e)
         {
             this.lbl_ErrorList.Items.Clear();
-            this.importList.Clear();
             // The row count is read on the UI thread before the worker starts. It is then handed
             // to SaveDataHandle as the boxed state object.
             int row = gridView1.RowCount;
@@ -222,12 +227,24 @@
                 // lbl_ErrorList, which was cleared just above.
                 if (CheckIsMatch())
                 {
+                    int savedCount = this.CountSavedRows(row);
+                    //上次导入中断，只提交剩余记录
+                    if (savedCount > 0 && savedCount < row)
+                    {
+                        if (CommonUI.ShowMessageBox($"已成功导入{savedCount}条记录，剩余{row - savedCount}条，是否继续导入剩余记录?",
+                                "提示", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) !=
+                            DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     //防止重复提交
-                    if (Count > 0)
+                    else if (Count > 0 || savedCount == row)
                     {
-                        // Count is set back to zero only on import, so any save after the first
-                        // one on the same loaded data asks here. Answering Yes saves again and
-                        // increments Count.
+                        // Count is set back to zero by the import button even when no new table is
+                        // loaded, so a sheet whose rows were all sent asks here regardless of
+                        // Count. Answering Yes sends every row again.
                         if (CommonUI.ShowMessageBox("正在上传中，确认再导入吗?",
                                 "提示", MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) !=
@@ -238,6 +255,12 @@
                     }
 
                     Count++;
+                    // Every row was sent before and the user agreed to send them again, so their
+                    // marks have to go or the worker would find nothing to do.
+                    if (savedCount == row)
+                    {
+                        this.ClearSavedRows(row);
+                    }
                     // Controls are disabled before the work item is queued, so the buttons cannot
                     // start a second save or import while the worker is reading the grid.
                     this.SetControlStatus(false);
@@ -345,49 +368,34 @@
         /// <param name="obj"></param>
         public void SaveDataHandle(object obj)
         {
-            // The flag is reset on each row, so after the loop it only says whether the last row
-            // closed a full batch of 50.
-            bool isDvidedEvenly = false;
-            int pageCount = 0;
+            // Both stay zero until the rows are collected, so the catch block can tell whether
+            // the counts mean anything.
+            int total = 0;
+            int savedCount = 0;
             try
             {
-                // Trace with 120 rows: batches are sent at i = 49 and i = 99 (pageCount 1 and 2),
-                // and the remaining 20 rows are sent after the loop.
-                for (Int32 i = 0; i < (int)obj; i++)
-                {
-                    isDvidedEvenly = false;
-                    // When the waybill cell is empty, WaybillNo takes the contact phone value
-                    // instead.
-                    var complaintProblemInfo = new ComplaintProblemInfo
+                // One trip to the UI thread reads every row that still has to be sent, so sorting
+                // or filtering the grid during the save cannot shift rows under the worker.
+                List<KeyValuePair<DataRow, ComplaintProblemInfo>> unsavedRows = null;
+                Invoke(new ThreadStart(() => { unsavedRows = this.CollectUnsavedRows((int)obj); }));
+                total = (int)obj;
+                savedCount = total - unsavedRows.Count;
+
+                // Trace with 120 fresh rows: the calls carry 50, 50 and 20 records. If the third
+                // one fails, the next save collects only those 20.
+                for (int start = 0; start < unsavedRows.Count; start += BatchSize)
+                {
+                    var batch = unsavedRows.GetRange(start, Math.Min(BatchSize, unsavedRows.Count - start));
+                    this.serverProxy.ImportPostFilterData(batch.ConvertAll(item => item.Value));
+                    // Rows are marked only after the call has returned, so a batch that throws is
+                    // offered again by the next save.
+                    savedCount += batch.Count;
+                    Invoke(new ThreadStart(() =>
                     {
-                        RegisterCode = this.GetGridViewCellValue(i, "客户电话"),
-                        CustomerName = this.GetGridViewCellValue(i, "客户姓名"),
-                        CustomerTel = this.GetGridViewCellValue(i, "联系电话"),
-                        WaybillNo = string.IsNullOrEmpty(this.GetGridViewCellValue(i, "运单号")) ? GetGridViewCellValue(i, "联系电话") : this.GetGridViewCellValue(i, "运单号"),
-                        ComplaintContent = this.GetGridViewCellValue(i, "投诉内容"),
-                        OfficeName = this.GetGridViewCellValue(i, "责任网点"),
-                    };
-                    this.importList.Add(complaintProblemInfo);
-                    // 每达到50条，则保存一次
-                    if ((i + 1) % 50 == 0)
-                    {
-                        pageCount++;
-                        isDvidedEvenly = true;
-                        // Each call carries at most 50 records, because the list is cleared right
-                        // after it is sent. With 120 rows, the label after the first call reads 50
-                        // imported and 70 remaining.
-                        serverProxy.ImportPostFilterData(importList);
-                        Invoke(new ThreadStart(() => { this.lb_SaveStatus.Text = $"成功导入{pageCount * 50}条记录，剩余{(int)obj - pageCount * 50}条"; }));
-                        this.importList.Clear();
-                    }
-                }
-
-                // With exactly 100 rows, i = 99 sets the flag, so no empty extra call is made.
-                // With 120 rows, the flag is false and the last 20 rows are sent here.
-                if (!isDvidedEvenly)
-                {
-                    this.serverProxy.ImportPostFilterData(this.importList);
-                    this.importList.Clear();
+                        batch.ForEach(item => this.savedRows.Add(item.Key));
+                        this.gridView1.RefreshData();
+                        this.lb_SaveStatus.Text = $"成功导入{savedCount}条记录，剩余{total - savedCount}条";
+                    }));
                 }
 
                 // The final label reports the full row count passed in, not a count returned by
@@ -400,12 +408,17 @@
             }
             catch (Exception ex)
             {
+                if (savedCount < total)
+                {
+                    this.SetSaveStatus($"导入中断，已成功导入{savedCount}条记录，剩余{total - savedCount}条");
+                }
                 CommonUI.HandleUIException(ex);
             }
             finally
             {
                 // Controls are re-enabled in finally, so a failed batch still leaves the form
-                // usable. Batches already sent before the failure are not undone here.
+                // usable. Batches already sent before the failure are not undone here, but their
+                // rows stay in savedRows and a continued save leaves them out.
                 this.SetControlStatus(true);
                 GC.Collect();
             }
@@ -477,15 +490,95 @@
             // header name yields an empty string without touching the grid.
             if (!string.IsNullOrEmpty(headName))
             {
-                // From the worker thread, Invoke blocks until the UI thread returns the text, so
-                // each cell read costs a round trip to the UI thread.
-                return this.InvokeRequired
-                    ? (string)this.Invoke(new Func<string>(() => this.gridView1.GetRowCellDisplayText(i, headName)))
-                    : this.gridView1.GetRowCellDisplayText(i, headName);
+                // Validation and CollectUnsavedRows both run on the UI thread, so the grid is read
+                // directly.
+                return this.gridView1.GetRowCellDisplayText(i, headName);
             }
             else
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 读取尚未导入的数据行，必须在UI线程中调用
+        /// </summary>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<DataRow, ComplaintProblemInfo>> CollectUnsavedRows(int rowCount)
+        {
+            var unsavedRows = new List<KeyValuePair<DataRow, ComplaintProblemInfo>>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The DataRow identifies the record even after the grid is sorted or filtered,
+                // which a row position does not.
+                DataRow dataRow = this.gridView1.GetDataRow(i);
+                if (this.savedRows.Contains(dataRow))
+                {
+                    continue;
+                }
+
+                // When the waybill cell is empty, WaybillNo takes the contact phone value
+                // instead.
+                var complaintProblemInfo = new ComplaintProblemInfo
+                {
+                    RegisterCode = this.GetGridViewCellValue(i, "客户电话"),
+                    CustomerName = this.GetGridViewCellValue(i, "客户姓名"),
+                    CustomerTel = this.GetGridViewCellValue(i, "联系电话"),
+                    WaybillNo = string.IsNullOrEmpty(this.GetGridViewCellValue(i, "运单号")) ? GetGridViewCellValue(i, "联系电话") : this.GetGridViewCellValue(i, "运单号"),
+                    ComplaintContent = this.GetGridViewCellValue(i, "投诉内容"),
+                    OfficeName = this.GetGridViewCellValue(i, "责任网点"),
+                };
+                unsavedRows.Add(new KeyValuePair<DataRow, ComplaintProblemInfo>(dataRow, complaintProblemInfo));
+            }
+            return unsavedRows;
+        }
+
+        /// <summary>
+        /// 统计表格中已导入的行数
+        /// </summary>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        private int CountSavedRows(int rowCount)
+        {
+            int savedCount = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (this.savedRows.Contains(this.gridView1.GetDataRow(i)))
+                {
+                    savedCount++;
+                }
+            }
+            return savedCount;
+        }
+
+        /// <summary>
+        /// 清除表格中各行的已导入标记
+        /// </summary>
+        /// <param name="rowCount"></param>
+        private void ClearSavedRows(int rowCount)
+        {
+            // Only the rows in the grid are cleared. Rows hidden by a filter keep their marks.
+            for (int i = 0; i < rowCount; i++)
+            {
+                this.savedRows.Remove(this.gridView1.GetDataRow(i));
+            }
+            this.gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// 设置导入状态文字
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetSaveStatus(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new ThreadStart(() => { this.lb_SaveStatus.Text = text; }));
+            }
+            else
+            {
+                this.lb_SaveStatus.Text = text;
             }
         }
         #endregion
@@ -506,6 +599,16 @@
             // GridViewHelper.AddRowNumber.
             gridView1.CustomDrawRowIndicator += GridViewOnCustomDrawRowIndicator;
             gridView1.IndicatorWidth = 40;
+            gridView1.RowStyle += GridViewOnRowStyle;
+        }
+
+        private void GridViewOnRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // 已导入的行用绿色背景标识
+            if (e.RowHandle >= 0 && this.savedRows.Contains(this.gridView1.GetDataRow(e.RowHandle)))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightGreen;
+            }
         }
 
         private void GridViewOnCustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
